In the super-team show dialog, a team's score and audience count jump straight to the new number whenever they are updated. With several teams side by side, it is easy to miss which one has just moved. While the dialog is open, a changed score or audience count should roll up or down to its new value in about half a second and end exactly on it. The first numbers after opening, and those of a different team taking over a slot, should appear at once. Repeating the same number must not restart the roll, and closing mid-roll must leave the final values.

SetTeamScore and SetTeamAudienceCount do the same thing today: check the slot against their own label array, then write the number's text straight into the label. The old value is gone the moment the call returns, so a viewer gets no cue that anything changed, in which direction, or by how much. Nothing in either setter remembers a previous value, and that memory is exactly what a roll needs.

So the view has to keep, for each number on screen, the value its label shows, the value it should end on, the value the current roll began from, and the time spent rolling. I keep that in a small nested class and let an Update method move every entry forward once per frame. The setters keep their signatures, and SuperTeamShowInfoDailogControl, which is built on this view type, can go on passing plain integers. The view decides how a number reaches the screen, which is where that decision belongs.

The alternative is to have the controller send intermediate values. That puts a display concern in the wrong class, and it has to be done for both numbers and every slot. A coroutine per label is another option, but each new value then has to stop and replace a running coroutine, and coroutines end when the object is deactivated, which can strand a label halfway. One list advanced from one place is easier to reason about.

I want the entries in a list created with the view, each carrying its label and team index, rather than in arrays parallel to m_CurrentScores and m_LabelAudienceCount. One reason is that being in the list carries meaning: an entry exists only if that label has received a number since the dialog opened or since the slot changed hands. A missing entry means there is nothing sensible to roll from, so the value is shown immediately. No separate first-time flag is needed.

The other reason is SetTeamName. DanceJobsTests places this view with only m_LabelTeamNames filled, using three labels. If a name change reached into the score or audience arrays, a setter that today needs nothing but its own array would start depending on two others. Walking the list avoids that: when no numbers have been set, it is empty and the name is written just as it is now.

A name change matters because slots are reused. If slot 0 shows one team at 900 and then receives another team at 120, rolling down from 900 suggests the new team lost points. So before writing the name I compare it with the label's current text, and if they differ I finish and drop the slot's numbers. If the name arrives first, the following score finds no entry and appears at once. If the score arrives first, its roll is cut short at the final value when the name arrives, and the next score also appears at once. One plain jump is a fair price for not depending on call order. Two different teams with identical names are not told apart, which I accept.

As a concrete case, take an open dialog whose score label shows 100 and a call with 300. Today the label reads 300 as soon as the call returns. Afterwards it still reads 100 at that moment, reads 200 a quarter of a second later, since half of the 0.5 seconds has passed and half of the difference of 200 is added, and reads 300 once the full time is reached. The last step writes the target itself, not a computed value, so rounding cannot leave it one short.

Falling numbers matter too, because an audience shrinks. Going from 50 to 41, a fifth of the way through, the change is 1.8 downwards, truncated to 1, so the label shows 49. Truncation always leans towards the starting value, so the target is never shown early. The consequence is that a change of a single point has no intermediate value and simply steps at the end of the half second. That small delay seems acceptable and keeps one rule for all changes.

Repeated and overlapping updates need care. The controller probably refreshes every team periodically, so the same score can arrive many times. A value equal to the current target is ignored, otherwise each refresh would reset the elapsed time and the number would crawl. A different value arriving mid-roll starts a new roll from what the label shows at that instant: if 100 is heading for 300, stands at 200 and is told 400, it continues from 200 with no backward jump.

The arithmetic should hold for any integer. A float interpolation loses whole units on large scores, and subtracting two ints can overflow when the signs differ. I compute the difference in double, truncate to long and only then return to int, since the result always lies between the start and the target. The label is also written only when the visible whole number has changed, which avoids building the same text every frame during small rolls.

Opening and closing set the boundaries. OnEnable marks the dialog as open before it hooks the buttons and raises the open event, because a handler of that event probably fills in the teams and those values must already count as the first ones. OnDisable marks it closed, writes the final value of anything still rolling and clears the list, all before the close event goes out. Anything a close handler sets is then written directly and is not overwritten afterwards. Setters called while the dialog is closed behave as they do now, since no frame update would carry a roll to its end.

The existing bounds checks stay where they are, so a slot beyond the score or audience array is still skipped. The list needs no check of its own, because an entry is only created after its setter has passed that check. An entry also writes its label as it is constructed, so a label that cannot be written fails inside the setter's own call, as now, and never enters the list to fail again each frame.

Two points deserve a check. An Update method here would hide a private one in BaseView if it has one; it probably does not, but it is worth confirming. Also, the roll uses Time.deltaTime, so it follows the game's time scale and would wait if the game is paused by setting that to zero. For a dialog about a running show I think that is fine. The half second sits in a single constant, and the class summary at the top should say that these two numbers roll while the other setters write at once.

Tests should pin down the behaviour with labels for both numbers and controlled frame times. The first score after enabling is readable immediately; a second, different one is not, but is exact after half a second, both rising and falling. Repeating the target midway must not prolong the roll, and retargeting midway must continue from the shown value. Disabling mid-roll leaves the final number, and the first value after re-enabling appears at once. A new name in one slot must settle that slot only, leaving a neighbour's roll running, and SetTeamName must keep working with only the name labels assigned.

@@ -3,7 +3,8 @@
  * parallel arrays indexed by team slot. Enabling it hooks every team button and announces the view
  * with SUPERTEAMSHOWINFODAILOG_VIEW_OPEN. Disabling raises the close event before unhooking the
  * buttons. SuperTeamShowInfoDailogControl calls the setters, and a team click goes back to it as a
- * slot index.
+ * slot index. A team's score and audience count roll to a changed value while the dialog is open;
+ * the other setters write their widgets at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +43,23 @@
     UIEventListener[] m_ButtonSelectTeam;
     [SerializeField]
     UILabel m_screenLabel;
+    /// <summary>
+    /// Seconds a team's score or audience count takes to reach a changed value.
+    /// </summary>
+    const float NUMBER_ROLL_SECONDS = 0.5f;
+    /// <summary>
+    /// Scores and audience counts on screen, one entry per label. A label without an entry has
+    /// nothing to roll from, so its next number appears at once.
+    /// </summary>
+    readonly List<TeamNumber> m_TeamNumbers = new List<TeamNumber>();
+    bool m_IsOpen;
     #endregion
 
     void OnEnable()
     {
+        // Set before the open event, whose handlers may already fill in the teams.
+        m_IsOpen = true;
+
         foreach (UIEventListener button in m_ButtonSelectTeam)
         {
             button.onClick += OnButtonTeamClick;
@@ -57,6 +71,15 @@
 
     void OnDisable()
     {
+        // No frame update follows to end a roll, so the labels go to their final values now. With
+        // the entries gone, the first numbers of the next opening appear at once.
+        m_IsOpen = false;
+        foreach (TeamNumber number in m_TeamNumbers)
+        {
+            number.Finish();
+        }
+        m_TeamNumbers.Clear();
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERTEAMSHOWINFODAILOG_VIEW_CLOSE);
 
         foreach (UIEventListener button in m_ButtonSelectTeam)
@@ -153,6 +176,13 @@
     {
         if (m_LabelTeamNames.Length > teamIndex)
         {
+            // Another name means another team has taken the slot, and its numbers must not roll on
+            // from those of the team before it.
+            if (m_LabelTeamNames[teamIndex].text != teamName)
+            {
+                SettleTeamNumbers(teamIndex);
+            }
+
             m_LabelTeamNames[teamIndex].text = teamName;
         }
     }
@@ -161,7 +191,7 @@
     {
         if (m_CurrentScores.Length > teamIndex)
         {
-            m_CurrentScores[teamIndex].text = score.ToString();
+            ShowTeamNumber(m_CurrentScores[teamIndex], teamIndex, score);
         }
     }
 
@@ -183,9 +213,121 @@
     {
         if (teamIndex < m_LabelAudienceCount.Length)
         {
-            m_LabelAudienceCount[teamIndex].text = audienceCount.ToString();
-        }
-    }
+            ShowTeamNumber(m_LabelAudienceCount[teamIndex], teamIndex, audienceCount);
+        }
+    }
+
+    #region Rolling Numbers
+    /// <summary>
+    /// One team number on screen: the value its label shows and the value it has to end on.
+    /// </summary>
+    class TeamNumber
+    {
+        public readonly UILabel Label;
+        public readonly int TeamIndex;
+
+        int m_From;
+        int m_Shown;
+        int m_Target;
+        float m_Elapsed;
+
+        public TeamNumber(UILabel label, int teamIndex, int value)
+        {
+            Label = label;
+            TeamIndex = teamIndex;
+            m_Target = value;
+            Show(value);
+        }
+
+        public void RollTo(int value)
+        {
+            // A refresh that repeats the target must not restart the roll.
+            if (value != m_Target)
+            {
+                m_From = m_Shown;
+                m_Target = value;
+                m_Elapsed = 0;
+            }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (m_Shown == m_Target)
+            {
+                return;
+            }
+
+            m_Elapsed += deltaTime;
+            if (m_Elapsed >= NUMBER_ROLL_SECONDS)
+            {
+                Finish();
+                return;
+            }
+
+            // double and long keep large values exact and the difference from overflowing.
+            double change = ((double)m_Target - m_From) * m_Elapsed / NUMBER_ROLL_SECONDS;
+            int value = (int)(m_From + (long)change);
+            if (value != m_Shown)
+            {
+                Show(value);
+            }
+        }
+
+        public void Finish()
+        {
+            if (m_Shown != m_Target)
+            {
+                Show(m_Target);
+            }
+        }
+
+        void Show(int value)
+        {
+            m_Shown = value;
+            Label.text = value.ToString();
+        }
+    }
+
+    void Update()
+    {
+        foreach (TeamNumber number in m_TeamNumbers)
+        {
+            number.Advance(Time.deltaTime);
+        }
+    }
+
+    void ShowTeamNumber(UILabel label, int teamIndex, int value)
+    {
+        if (!m_IsOpen)
+        {
+            label.text = value.ToString();
+            return;
+        }
+
+        foreach (TeamNumber number in m_TeamNumbers)
+        {
+            if (number.Label == label)
+            {
+                number.RollTo(value);
+                return;
+            }
+        }
+
+        m_TeamNumbers.Add(new TeamNumber(label, teamIndex, value));
+    }
+
+    void SettleTeamNumbers(int teamIndex)
+    {
+        for (int i = m_TeamNumbers.Count - 1; i >= 0; i--)
+        {
+            if (m_TeamNumbers[i].TeamIndex == teamIndex)
+            {
+                m_TeamNumbers[i].Finish();
+                m_TeamNumbers.RemoveAt(i);
+            }
+        }
+    }
+    #endregion
 
     #region Event Handle
     void OnButtonTeamClick(GameObject obj)
